During a fight the enemy HP bar is placed over the target once, when the attack layout opens. After that it never moves, so when the shark or the NPC moves, the bar ends up over empty water. Also, a target that starts a little off-centre makes the bar jump to the middle of the screen instead of staying near the target.

The bar should stay over the current target for as long as the attack layout is shown. It should move smoothly, stay inside the same central band of the screen, and not jump when the target is behind the camera or disappears. It should stop following once the layout is hidden.

Today AttackShow does all the positioning work in one go. It projects the target's LockPoint child through mainCam.WorldToViewportPoint and turns the viewport x into a UI x around the centre with (x − 0.5) × UI_WIDTH. The bar gets a local position and then nothing touches it again. Update only advances the attack cooldown. AttackHide, UpdateNpcHp and UpdateNpcHpDynamic change the bar's contents and visibility, never its position. A fight can last many seconds while both bodies keep moving, so a position taken from one frame goes stale almost at once.

The second problem is how the placement treats an off-centre target. An x outside 0.3 to 0.7 is not held at the nearest edge. It is reset to 0.5, so a target at viewport x 0.8 gets a bar at UI x 0, the dead centre of the screen. A y outside 0.4 to 0.7 sets the bar to a fixed 0.15 × UI_HEIGHT, whichever side the target is on. Both rules work as a one-time fallback, but they would cause sudden jumps if the same rules ran every frame. A target drifting from 0.69 to 0.71 would send the bar from 0.19 × UI_WIDTH to 0 in a single frame.

So I want one mapping from viewport position to bar position, used both when the bar is first placed and on every frame after. That mapping clamps to the same band, 0.3 to 0.7 in x and 0.4 to 0.7 in y, instead of snapping to the centre. I keep HP_SLIDER_OFFSET_Y as the vertical offset, so targets inside the band get exactly the positions they get today. A target at viewport (0.6, 0.6) still lands at 0.1 × UI_WIDTH, 0.2 × UI_HEIGHT. Only the out-of-band cases change, and the task asks for that. A target at (0.8, 0.8) used to get (0, 0.15 × UI_HEIGHT). Now it gets (0.2 × UI_WIDTH, 0.3 × UI_HEIGHT), at the corner of the band nearest the target. A target at y 0.3 used to sit at 0.15 × UI_HEIGHT and now sits at (0.4 − 0.5 + 0.1) × UI_HEIGHT, which is 0. The bounds stay inclusive as before: the old code snapped only when x > 0.7 or x < 0.3, and clamping leaves 0.7 and 0.3 alone too.

I turn the four band edges into named constants next to HP_SLIDER_OFFSET_Y. They now appear in the mapping and in the reasoning about it, not as bare literals in two ifs. I leave HP_SLIDER_OFFSET_X where it is. It is private and unused, but it is not mine to remove, and its value of 0 would pin the bar horizontally if I wired it in.

For the per-frame work, I remember the LockPoint transform when AttackShow runs, along with a flag saying that following is active. I cache the slider's transform once in InitData rather than fetching it every frame. The follow step runs in a new LateUpdate, not in Update. The camera and the shark are probably moved in other components' Update. Reading the LockPoint position after all of those have run means the bar uses the same frame's camera and never trails by one frame. The cooldown stays in Update, so its timing does not change.

Movement is smoothed. Each frame I compute a goal position from the mapping and move the bar toward it with Vector3.Lerp, using Mathf.Clamp01(HP_SLIDER_FOLLOW_SPEED × Time.deltaTime) as the factor. At a speed of 10 and a frame of 0.016 s, the bar covers 16 percent of the gap per frame. On a slow frame of 0.1 s or more, the factor reaches 1 and the bar lands on the goal, so it cannot overshoot. Once the bar is within HP_SLIDER_SNAP_DISTANCE of the goal, one UI unit, I set it exactly. That keeps it from creeping by fractions of a pixel forever, which with NGUI would keep the panel redrawing.

The first placement is not smoothed. In AttackShow the bar is set straight to the goal, as it is today. Otherwise it would slide in from wherever the previous fight left it, which also covers switching targets while the layout is already shown, since AttackShow is called once per target. Calling AttackShow again simply rebinds the follow point and snaps the bar to the new target.

Points behind the camera need care. WorldToViewportPoint gives a negative z for them, with x and y mirrored. Clamping such a point would throw the bar to the opposite side of the band. In the follow step I only take a new goal when z is greater than 0. Otherwise I keep the last goal and let the bar finish easing toward it. The initial placement still maps whatever the projection gives, clamped, which matches the old behaviour closely enough. The old code did not treat that case specially either.

The NPC may also be destroyed mid-fight. The follow point is a Transform, and Unity's overloaded equality reports a destroyed one as null. When that happens I stop following and leave the bar where it is. Otherwise, reading position from a destroyed transform would throw on every frame until the layout closed. A LockPoint that is missing from the start still throws in AttackShow, as it does today, because I read its position right away. I am not changing that failure.

AttackHide now stops the follow as well, right where isShowAttackTween is cleared. The attack group keeps fading for a while before OnAttackTweenFinish deactivates it. During that fade the bar should stay still rather than chase a target the player has just left. Clearing the stored transform also stops the UI from holding on to the NPC between fights. When the attack group becomes inactive, LateUpdate on this object keeps running, because this object stays active. The cleared flag makes it return at once, so no work runs while nothing is shown.

With time scale at zero, Time.deltaTime is 0, so the smoothing factor is 0. The bar only moves if it is already within snap distance of the goal. That seems right for a paused game. I clamp the factor rather than use an exponential form because Lerp with a clamped factor is easy to read and behaves well across the frame rates this game is likely to run at.

Nothing visible from outside changes. AttackShow, AttackHide, UpdateNpcHp and UpdateNpcHpDynamic keep their signatures. The shark controller calls AttackShow(attackNpc) and AttackHide() exactly as before. The new fields and methods are private. The header comment gets a sentence about the bar following the target, and the comments in AttackShow that described the centre-snapping are replaced, since that rule no longer exists.

A test should pin down the mapping at the interesting points. Viewport (0.6, 0.6) should give (0.1 × UI_WIDTH, 0.2 × UI_HEIGHT) as before. Viewport (0.8, 0.8) should give (0.2 × UI_WIDTH, 0.3 × UI_HEIGHT), and viewport (0.3, 0.4) should give (−0.2 × UI_WIDTH, 0). It should also show that a follow point with negative z leaves the goal unchanged. It should show that destroying the NPC stops following without an exception. It should show that after AttackHide the bar's local position stays fixed while the target keeps moving.

@@ -6,7 +6,8 @@
  * m_SharkController.curState is Attack. AttackShow and AttackHide switch layouts by fading the
  * attack group and the speed group in opposite directions. The attack group is deactivated only
  * when its fade-out finishes and isShowAttackTween is still false. Update advances the cooldown
- * each frame.
+ * each frame, and LateUpdate keeps the enemy HP bar over the current target while the attack
+ * layout is shown.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,30 @@
     /// hp条X最大偏移量
     /// </summary>
     private const float HP_SLIDER_OFFSET_X = 0;
+    /// <summary>
+    /// hp条跟随时目标视口X最小值
+    /// </summary>
+    private const float HP_SLIDER_VIEW_MIN_X = 0.3f;
+    /// <summary>
+    /// hp条跟随时目标视口X最大值
+    /// </summary>
+    private const float HP_SLIDER_VIEW_MAX_X = 0.7f;
+    /// <summary>
+    /// hp条跟随时目标视口Y最小值
+    /// </summary>
+    private const float HP_SLIDER_VIEW_MIN_Y = 0.4f;
+    /// <summary>
+    /// hp条跟随时目标视口Y最大值
+    /// </summary>
+    private const float HP_SLIDER_VIEW_MAX_Y = 0.7f;
+    /// <summary>
+    /// hp条跟随速度
+    /// </summary>
+    private const float HP_SLIDER_FOLLOW_SPEED = 10f;
+    /// <summary>
+    /// hp条与目标位置距离小于该值时直接对齐
+    /// </summary>
+    private const float HP_SLIDER_SNAP_DISTANCE = 1f;
 
     /// <summary>
     /// This counts seconds since the last accepted attack and is clamped at ATTACK_INTERVAL when
@@ -73,6 +98,19 @@
     private UISlider enemyHpSlider; // 血条
     private UILabel enemyHpLabel; // 血条上血量
     private m_HealthCost healthEffect; // 飘血
+
+    // 血条跟随
+    private Transform hpSliderTrans; // 血条Transform
+    /// <summary>
+    /// This is the target's LockPoint while the attack layout is shown, and null otherwise.
+    /// </summary>
+    private Transform hpFollowPoint; // 血条跟随的目标点
+    /// <summary>
+    /// This is the local position the bar eases toward; it keeps its last value while the
+    /// target is behind the camera.
+    /// </summary>
+    private Vector3 hpSliderGoalPos; // 血条目标本地坐标
+    private bool isHpFollowing; // 血条是否正在跟随目标
     private TweenAlpha attackAlpha; // 用来隐藏UI的动画
     /// <summary>
     /// 首次攻击引导时调用的回调
@@ -105,6 +143,11 @@
     {
         AttackCDUpdate();
     }
+    private void LateUpdate()
+    {
+        // The bar follows after the camera and the shark have moved this frame.
+        HpSliderFollowUpdate();
+    }
     #endregion
 
     #region 初始化
@@ -120,6 +163,7 @@
         attackAlpha = attackParent.GetComponent<TweenAlpha>();
         enemyHpSlider = attackParent.transform.Find("NpcHp_Slider").GetComponent<UISlider>();
         enemyHpLabel = enemyHpSlider.transform.Find("Hp_Label").GetComponent<UILabel>();
+        hpSliderTrans = enemyHpSlider.transform;
         // The finish callback fires for both fade directions, and OnAttackTweenFinish uses
         // isShowAttackTween to tell them apart.
         attackAlpha.onFinished.Add(new EventDelegate(OnAttackTweenFinish));
@@ -202,28 +246,9 @@
         lockButton.active = false;
 
         enemyHpSlider.gameObject.SetActiveRecursively(true);
-        // The target's LockPoint child is projected to viewport coordinates, where 0 to 1 spans
-        // the screen.
-        Vector3 curTargetViewPos = mainCam.WorldToViewportPoint(target.npcTrans.Find("LockPoint").position);
-        float xOffset = curTargetViewPos.x;
-        // An x outside 0.3 to 0.7 is snapped to the centre. For example, 0.8 becomes 0.5 and then
-        // 0, while 0.6 becomes 0.1 × UI_WIDTH.
-        if (xOffset > 0.7f || xOffset < 0.3f)
-        {
-            xOffset = 0.5f;
-        }
-        // Viewport x becomes UI x around the centre, as y does below.
-        xOffset = (xOffset - 0.5f) * m_GameManager.UI_WIDTH;
-        // A y outside 0.4 to 0.7 puts the bar at a fixed 0.15 × UI_HEIGHT. Otherwise it sits at (y
-        // − 0.5 + 0.1) × UI_HEIGHT; for example, y 0.6 gives 0.2 × UI_HEIGHT.
-        if (curTargetViewPos.y > 0.7f || curTargetViewPos.y < 0.4f)
-        {
-            enemyHpSlider.transform.localPosition = new Vector3(xOffset, 0.15f * m_GameManager.UI_HEIGHT, 0);
-        }
-        else
-        {
-            enemyHpSlider.transform.localPosition = new Vector3(xOffset, (curTargetViewPos.y - 0.5f + HP_SLIDER_OFFSET_Y) * m_GameManager.UI_HEIGHT, 0);
-        }
+        // The bar is placed over the target's LockPoint at once and then follows it every frame
+        // until AttackHide.
+        BindHpSliderTarget(target);
         // The previous damage label is hidden before the new target's HP is shown.
         healthEffect.gameObject.active = false;
         UpdateNpcHp(target.NPC_Info);
@@ -244,6 +269,8 @@
     public void AttackHide()
     {
         isShowAttackTween = false;
+        // The bar stays still while the attack group fades out.
+        StopHpSliderFollow();
 
         lockButton.active = true;
         attackButton.active = true;
@@ -349,4 +376,78 @@
         isSpeedNow = isShow;
     }
     #endregion
+
+    #region 血条跟随
+    /// <summary>
+    /// 绑定血条跟随目标并立即放到目标位置
+    /// </summary>
+    private void BindHpSliderTarget(INpcAttackControll target)
+    {
+        hpFollowPoint = target.npcTrans.Find("LockPoint");
+        isHpFollowing = true;
+        // The first placement is not smoothed, so a new target never makes the bar slide in
+        // from where the previous fight left it.
+        Vector3 viewPos = mainCam.WorldToViewportPoint(hpFollowPoint.position);
+        hpSliderGoalPos = ViewportToHpSliderPos(viewPos);
+        hpSliderTrans.localPosition = hpSliderGoalPos;
+    }
+    /// <summary>
+    /// 停止血条跟随
+    /// </summary>
+    private void StopHpSliderFollow()
+    {
+        isHpFollowing = false;
+        hpFollowPoint = null;
+    }
+    /// <summary>
+    /// 血条跟随更新
+    /// </summary>
+    private void HpSliderFollowUpdate()
+    {
+        if (!isHpFollowing)
+        {
+            return;
+        }
+        // A destroyed NPC compares equal to null; the bar then stays where it last was.
+        if (hpFollowPoint == null)
+        {
+            StopHpSliderFollow();
+            return;
+        }
+        Vector3 viewPos = mainCam.WorldToViewportPoint(hpFollowPoint.position);
+        // A point behind the camera has a negative z and mirrored x and y, so the last goal is
+        // kept instead of throwing the bar to the other side.
+        if (viewPos.z > 0)
+        {
+            hpSliderGoalPos = ViewportToHpSliderPos(viewPos);
+        }
+        Vector3 curPos = hpSliderTrans.localPosition;
+        if (Vector3.Distance(curPos, hpSliderGoalPos) <= HP_SLIDER_SNAP_DISTANCE)
+        {
+            hpSliderTrans.localPosition = hpSliderGoalPos;
+        }
+        else
+        {
+            // For example, at 0.016 s per frame the bar covers 10 × 0.016 = 16% of the gap; a
+            // frame of 0.1 s or longer lands it on the goal.
+            float t = Mathf.Clamp01(HP_SLIDER_FOLLOW_SPEED * Time.deltaTime);
+            hpSliderTrans.localPosition = Vector3.Lerp(curPos, hpSliderGoalPos, t);
+        }
+    }
+    /// <summary>
+    /// 视口坐标转换为血条本地坐标
+    /// </summary>
+    private Vector3 ViewportToHpSliderPos(Vector3 viewPos)
+    {
+        // The target is clamped into the central band rather than snapped to the centre, so the
+        // bar never jumps. For example, (0.6, 0.6) gives 0.1 × UI_WIDTH, 0.2 × UI_HEIGHT, and
+        // (0.8, 0.8) is held at 0.7 and gives 0.2 × UI_WIDTH, 0.3 × UI_HEIGHT.
+        float viewX = Mathf.Clamp(viewPos.x, HP_SLIDER_VIEW_MIN_X, HP_SLIDER_VIEW_MAX_X);
+        float viewY = Mathf.Clamp(viewPos.y, HP_SLIDER_VIEW_MIN_Y, HP_SLIDER_VIEW_MAX_Y);
+        // Viewport coordinates become UI coordinates around the centre.
+        float x = (viewX - 0.5f) * m_GameManager.UI_WIDTH;
+        float y = (viewY - 0.5f + HP_SLIDER_OFFSET_Y) * m_GameManager.UI_HEIGHT;
+        return new Vector3(x, y, 0);
+    }
+    #endregion
 }
